Recutting a vector frame from its sprite's shared source shape in the background updates the geometry and the data file, but leaves the frame's recorded sub-region as it was. The synchronous creation path does record it. A caller that changes the region in the background therefore has to update the frame itself, and can end up with a frame describing a cut that never succeeded. Let callers of the background recut ask for the region to be recorded on the frame, only when the recut succeeds and together with the new geometry. Callers that do not ask must see no difference.

There are two ways to cut a frame out of a shared source shape with an explicit region, and they disagree about the frame. CreateFromSourceShape writes the sub-region flag onto the frame, and the four bounds when the flag is true, before it calls RegenerateFromSourceShape. RegenerateFromSourceShapeAsync takes the same flag and bounds, but its own summary says it does not store them. Its post-input handler copies the geometry onto the existing shape and writes the data file, and nothing there touches the frame.

That matters because the frame's fields are the lasting record of which part of the source it shows. Suppose a frame holds the flag true with bounds 0, 0, 64, 64, and a background recut asks for 64, 0, 128, 64. Under the present lines a successful recut gives the shape and the data file the second tile, while the frame still says 0, 0, 64, 64. Anything that later rebuilds from the frame's stored region, which probably happens when the data file cannot be used, would bring the first tile back.

A caller can set the fields itself, but the timing is awkward. Doing it before the call means a failed build leaves the frame describing a region it does not show. Doing it in the completion callback is safer, but each caller then has to repeat the rule that the bounds are only overwritten when the flag is true. The handler already knows the result and already runs at the point where the geometry is swapped in, so it is the natural place to record the region.

I make this opt-in through a trailing optional parameter, _storeSubRegion, defaulting to false. Storing unconditionally would be shorter, but the present summary documents the opposite, and a caller may be relying on it to try out a region without changing the frame. The parameter goes after _onComplete because the existing parameters have no defaults, and a call passing today's arguments keeps its meaning. Create in this class already uses a defaulted flag in the same way for _regenerate.

The storing rule itself moves into a private static helper, StoreSubRegion, used by both paths. Copying the assignments into the handler would work, but the rule has a subtle part: with the flag false, the old bounds stay on the frame. Two copies could easily drift on that. CreateFromSourceShape calls the helper at the same point as before, with the same arguments, so it still records the region before regenerating and even if the regeneration then fails. The sprite adapter calls it with the flag true and explicit bounds when it builds frames from a source shape, and those frames receive the same values as today.

In the handler the call sits inside the success branch, after the geometry fields are copied and before the data file is written, so it also precedes the completion callback. With the option on, the example above ends with the frame at 64, 0, 128, 64, matching its shape. If the build returns false, the frame keeps 0, 0, 64, 64 and the callback receives false. I expect a cancelled build to report false as well, but that is decided in the shape adapter and still has to be checked. The fields are assigned in the handler and not on the worker, so they change in the same step as the geometry.

A second case is worth spelling out: recutting with _useSubRegion false and the option on. The frame's flag becomes false and its bounds remain at whatever they were, exactly as CreateFromSourceShape does it. That may look odd, but a different rule here would make the two paths disagree again. The method's summary has to change too, since its statement that the region is never stored is no longer true in every case.

A test should pin down four outcomes of the background recut: default arguments leave all five frame fields alone, the option with a successful sub-region cut stores all five, the option with the flag false changes only the flag, and a failed build changes nothing. It should also read the frame inside the completion callback to confirm the region is already there. Saving the sprite afterwards probably stays the caller's job, as I assume it is for the synchronous path.

@@ -295,21 +295,30 @@
                 return (false);
             }
 
-            frame.subRegionOfResource = _useSubRegion;
+            StoreSubRegion(frame, _useSubRegion, _minX, _minY, _maxX, _maxY);
+
+            if (self.shape == null)
+            {
+                self.shape = new GMShape();
+            }
+
+            return RegenerateFromSourceShape(_datafilePath, _useSubRegion, _minX, _minY, _maxX, _maxY);
+        }
+
+        /// <summary>
+        /// Records on the frame which part of its source it is cut from. The flag is always
+        /// stored; the bounds are overwritten only when the flag is true.
+        /// </summary>
+        private static void StoreSubRegion(GMSpriteFrame _frame, bool _useSubRegion, float _minX, float _minY, float _maxX, float _maxY)
+        {
+            _frame.subRegionOfResource = _useSubRegion;
             if (_useSubRegion)
             {
-                frame.subRegionMinX = _minX;
-                frame.subRegionMinY = _minY;
-                frame.subRegionMaxX = _maxX;
-                frame.subRegionMaxY = _maxY;
-            }
-
-            if (self.shape == null)
-            {
-                self.shape = new GMShape();
-            }
-
-            return RegenerateFromSourceShape(_datafilePath, _useSubRegion, _minX, _minY, _maxX, _maxY);
+                _frame.subRegionMinX = _minX;
+                _frame.subRegionMinY = _minY;
+                _frame.subRegionMaxX = _maxX;
+                _frame.subRegionMaxY = _maxY;
+            }
         }
 
 		/// <summary>
@@ -609,12 +618,13 @@
 
         /// <summary>
         /// Checks the same things as RegenerateFromSourceShape, and each failed check calls back
-        /// synchronously with false. Unlike CreateFromSourceShape, it does not store the sub-region
-        /// on the frame. The cut is built on a worker thread into a temporary shape and applied in
-        /// a post-input handler, which writes the data file and then calls back.
+        /// synchronously with false. The cut is built on a worker thread into a temporary shape and
+        /// applied in a post-input handler, which writes the data file and then calls back. Unlike
+        /// CreateFromSourceShape, it stores the sub-region on the frame only when _storeSubRegion
+        /// is true, and then only if the cut succeeded.
         /// </summary>
         public void RegenerateFromSourceShapeAsync(string _datafilePath, bool _useSubRegion, float _minX, float _minY, float _maxX, float _maxY,
-            System.Threading.CancellationToken _token, Action<bool> _onComplete)
+            System.Threading.CancellationToken _token, Action<bool> _onComplete, bool _storeSubRegion = false)
         {
             GMSpriteVector self = Resource as GMSpriteVector;
             if (self.shape == null)
@@ -684,6 +694,13 @@
                         sourceShape.baked = tmpShape.baked;
                         sourceShape.styleGroups = tmpShape.styleGroups;
 
+                        // Stored together with the geometry, so the frame never describes a cut
+                        // that was not applied.
+                        if (_storeSubRegion)
+                        {
+                            StoreSubRegion(frame, _useSubRegion, _minX, _minY, _maxX, _maxY);
+                        }
+
                         GMSprite associatedSprite = GetAssociatedGMSprite();
                         GMProject project = self.project;
                         if (associatedSprite != null && project != null)
